The database requests repeat the same password handling in several places. Connect and Read each build the connection's key themselves. Each also applies its own copy of the "no password but one is needed" check, with the error code spelled out twice. Info builds the key a third way, with doubly nested conditions around it. Read also parses the sent table inline.

These copies can drift apart. If one of them changes, Info could report a saved password that Read cannot find, or the page could get different codes for the same case. The key, the password choice and the missing-password error should each be defined once. Replies, codes and their order must stay exactly as they are.

Three requests deal with saved passwords. Connect computes `DatabaseSources.ConnectionKey(connection.Provider, connection.Text)`. It takes `connection.Secret ?? store.Password(key)` and throws a `RequestException` with `Texts.DatabaseNeedsPassword` and the literal "origemSemPalavraPasse" when the secret is null and `DatabaseSources.NeedsPassword` says one is required. Read does the same from its canonical location, but with no sent secret. It looks up `store.Password(DatabaseSources.ConnectionKey(location.Provider, location.Text))` and repeats the same `NeedsPassword` test, exception and literal. Info builds the key a third time, as `DatabaseSources.ConnectionKey(provider!, DatabaseSources.Canonical(provider!, connection).Text)`, inside a `try` within an `if` within an `if`.

The weakness is that the three must agree and nothing makes them. The comment in Info even claims it builds the key "the same way Connect builds it", but it spells the key differently from both Connect and Read. The page depends on the exact code "origemSemPalavraPasse" to ask for a password instead of showing a failure. That code is typed out in two places, so a typo in one would only show up on one of the two paths.

I want one private helper that turns a `DatabaseSources.Connection` into its password key. I want a second that picks the secret and raises the missing-password error. That second helper takes the connection, the secret that was sent (or null) and the store. It returns `sent ?? store.Password(PasswordKey(connection))` after doing the `NeedsPassword` check. The code becomes a private constant, so the literal exists once, with the comment about why the page gets its own code moved onto it.

I considered going further and wrapping `DatabaseSources.With` as well, since Connect and Read both call it with the provider and text pulled out of a connection. But that wrapper would have to name the delegate type `With` expects. I would be guessing at that signature. The gain is one argument per call, so I leave `With` alone.

For Connect, `key` stays as a local because it is still needed afterwards, for `store.Remember(key, ...)` and for `hasPassword = store.HasSavedPassword(key)`. It is now computed with the helper. The secret line becomes `SecretFor(connection, connection.Secret, store)`. The `??` keeps its short-circuit, so when the form sends a password the store is not consulted, as today. The order is unchanged: key first, then the secret, then the check, then the catalogue read. The helper builds the key a second time internally. `ConnectionKey` is probably a pure function of provider and text, so this costs nothing observable.

For Read, the password lookup becomes `SecretFor(location, null, store)`. It stays exactly where it is, after the authorisation check. That matters: a read the user did not authorise must still fail with the not-authorised code before any password question comes up. A test that sends an unauthorised read for a connection needing a password should keep seeing "origemNaoAutorizada", not the password code.

Read's table parsing also moves into a small helper that returns the `TableName` or null. The body stays the same: `message.TryGetValue("table", ...)`, a dictionary check, `Text(item, "schema")` and `Json.GetString(item, "name") ?? ""`. With that, Read starts with two declarations instead of a mutable local filled in by an `if`. Take a message whose table is a dictionary with schema "" and name "Clientes". Today that gives `TableName(null, "Clientes")`, because `Text` turns the empty schema into null. It gives the same afterwards. A table value that is not a dictionary, say a string, gives null both before and after. Read then falls back to the query, or throws `Texts.DatabaseTableInvalid("")` if no query was sent either.

Info flattens to a single condition: `DatabaseSources.IsProvider(provider) && connection is not null`. `connection` is now read before the provider check. `Text` only reads the message, so reading it first has no side effect. The `try` and its `InvalidOperationException` catch stay, since `Canonical` is what throws for a broken connection string, and `stored` stays false in that case.

The key inside becomes `PasswordKey(DatabaseSources.Canonical(provider!, connection))`. That takes the provider from the canonical connection rather than from the raw `provider` string. Read already keys on `location.Provider` from `Canonical`, so Info now asks exactly the question Read will ask. `Canonical` probably hands back the provider unchanged once `IsProvider` accepts it, so `stored` should come out the same as today. That is worth confirming with a test that saves a password through Connect and then checks that Info reports `stored` as true. The existing database tests already call Info with a connection, so the case fits there.

The comment in Info has to change, because it would otherwise still describe the old construction. It now says the key is built the way Connect and Read build it, and that a pasted password does not change which entry is found. The remark that Canonical strips the password moves to the doc comment of the key helper. Read's opening comment, "Only the stored password is used for the read", stays true because Read passes null as the sent secret. I repeat that at the call site for the reader who lands there.

Take a Connect with no password field, no saved password, and a connection for which `NeedsPassword` is true. Today it throws a `RequestException` whose code is "origemSemPalavraPasse". Afterwards it throws from the helper with the constant, which has the same value. The message is `Texts.DatabaseNeedsPassword`, as before. Give the same Connect a correct password instead: `SecretFor` returns it without touching the store, `With` reads the catalogue, and `store.Remember` runs with the same key as today.

Nothing public changes. `Answers`, `Info`, `ChooseAccessFile`, `Connect` and `Read` keep their names, parameters and reply shapes. The helpers are private, and the web-source path that reuses `Answers` is untouched. The calls from the main window pass the same arguments and get the same anonymous objects back. The tests that compare `.Code` against "origemNaoAutorizada", or compare the message against `Texts.DatabaseTableInvalid("")`, keep passing because neither path is altered.

A test should pin down three things. First, Connect and Read raise the same code when a password is missing. Second, an unauthorised read still reports the not-authorised code even when no password is stored. Third, Info, Connect and Read agree on the key: after a successful Connect with `savePassword`, Info reports the password as stored, and a later chosen Read succeeds without a password being sent.

@@ -14,6 +14,29 @@
         /// An empty string is treated as if the key were absent.
         /// </summary>
         private static string? Text(Dictionary<string, object?> message, string key) => Json.GetString(message, key) is { Length: > 0 } text ? text : null;
+
+        /// <summary>
+        /// The page receives its own code for a missing password, so it can ask for one instead of
+        /// reporting a failure.
+        /// </summary>
+        private const string NeedsPasswordCode = "origemSemPalavraPasse";
+
+        /// <summary>
+        /// The key under which the password of a connection is kept. It is built from the canonical
+        /// text, which holds no password.
+        /// </summary>
+        private static string PasswordKey(DatabaseSources.Connection connection) => DatabaseSources.ConnectionKey(connection.Provider, connection.Text);
+
+        /// <summary>
+        /// The password for a connection: the one sent, else the one stored under its key. Throws
+        /// the page's own code when there is none and the connection needs one.
+        /// </summary>
+        private static DatabaseSources.Secret? SecretFor(DatabaseSources.Connection connection, DatabaseSources.Secret? sent, DatabaseStore store)
+        {
+            DatabaseSources.Secret? secret = sent ?? store.Password(PasswordKey(connection));
+            if (secret is null && DatabaseSources.NeedsPassword(connection.Provider, connection.Text)) { throw new RequestException(Texts.DatabaseNeedsPassword, NeedsPasswordCode); }
+            return secret;
+        }
 
         /// The answers sent with an operation (the parameters of its "?"), by name: at most twenty,
         /// each with a key of at most 64 characters.
@@ -41,20 +64,16 @@
         {
             bool stored = false;
             string? provider = Json.GetString(message, "provider");
-            if (DatabaseSources.IsProvider(provider))
+            string? connection = Text(message, "connection");
+            if (DatabaseSources.IsProvider(provider) && connection is not null)
             {
-                string? connection = Text(message, "connection");
-                if (connection is not null)
+                try
                 {
-                    try
-                    {
-                        // The key is built from the canonical text, the same way Connect builds
-                        // it. Canonical removes any password, so a pasted password does not change
-                        // which entry is found.
-                        stored = store.HasSavedPassword(DatabaseSources.ConnectionKey(provider!, DatabaseSources.Canonical(provider!, connection).Text));
-                    }
-                    catch (InvalidOperationException) { // a broken connection has no saved password
-                    }
+                    // The key is built the same way Connect and Read build it, so a pasted
+                    // password does not change which entry is found.
+                    stored = store.HasSavedPassword(PasswordKey(DatabaseSources.Canonical(provider!, connection)));
+                }
+                catch (InvalidOperationException) { // a broken connection has no saved password
                 }
             }
             return new
@@ -95,12 +114,9 @@
                 Json.GetString(message, "provider"), Json.GetString(message, "connection"), Json.GetString(message, "dsn"),
                 Json.GetString(message, "server"), Json.GetString(message, "database"), Json.GetBool(message, "windowsAuth"),
                 Json.GetString(message, "user"), Json.GetString(message, "password"), Json.GetString(message, "file"));
-            string key = DatabaseSources.ConnectionKey(connection.Provider, connection.Text);
+            string key = PasswordKey(connection);
             // A password sent with the form wins over the one stored for this connection.
-            DatabaseSources.Secret? secret = connection.Secret ?? store.Password(key);
-            // The page receives its own code for a missing password, so it can ask for one instead
-            // of reporting a failure.
-            if (secret is null && DatabaseSources.NeedsPassword(connection.Provider, connection.Text)) { throw new RequestException(Texts.DatabaseNeedsPassword, "origemSemPalavraPasse"); }
+            DatabaseSources.Secret? secret = SecretFor(connection, connection.Secret, store);
             List<DatabaseSources.TableInfo> tables = DatabaseSources.With(connection.Provider, connection.Text, secret, DatabaseSources.Describe);
             // A password that reached the catalogue is kept for the session, and for this machine when asked.
             if (secret is not null) { store.Remember(key, secret, Json.GetBool(message, "savePassword")); }
@@ -112,17 +128,19 @@
             };
         }
 
+        /// <summary>The table sent with a read, if any; an empty schema counts as none.</summary>
+        private static DatabaseSources.TableName? TableOf(Dictionary<string, object?> message) =>
+            message.TryGetValue("table", out object? raw) && raw is Dictionary<string, object?> item
+                ? new DatabaseSources.TableName(Text(item, "schema"), Json.GetString(item, "name") ?? "")
+                : null;
+
         /// <summary>Reads a table or a query; one the user did not choose now must have been authorised before.</summary>
         public static object Read(Dictionary<string, object?> message, DatabaseStore store, CultureInfo culture)
         {
             // Canonical takes any password out of the sent text, so neither key depends on it.
             // Only the stored password is used for the read.
             DatabaseSources.Connection location = DatabaseSources.Canonical(Json.GetString(message, "provider"), Json.GetString(message, "connection"));
-            DatabaseSources.TableName? table = null;
-            if (message.TryGetValue("table", out object? raw) && raw is Dictionary<string, object?> item)
-            {
-                table = new DatabaseSources.TableName(Text(item, "schema"), Json.GetString(item, "name") ?? "");
-            }
+            DatabaseSources.TableName? table = TableOf(message);
             // When both are sent the table wins, and the query is ignored.
             string? query = table is null ? Json.GetString(message, "query") : null;
             if (table is null && query is null) { throw new InvalidOperationException(Texts.DatabaseTableInvalid("")); }
@@ -134,8 +152,8 @@
             // The key covers the provider, the connection text and the table or query, so a change
             // to any of them needs a fresh choice.
             if (!chosen && !store.IsAuthorized(commandKey)) { throw new RequestException(Texts.DatabaseNotAuthorized, DataSources.NotAuthorizedCode); }
-            DatabaseSources.Secret? secret = store.Password(DatabaseSources.ConnectionKey(location.Provider, location.Text));
-            if (secret is null && DatabaseSources.NeedsPassword(location.Provider, location.Text)) { throw new RequestException(Texts.DatabaseNeedsPassword, "origemSemPalavraPasse"); }
+            // No password is sent with a read, so only the stored one is used.
+            DatabaseSources.Secret? secret = SecretFor(location, null, store);
             var parameters = Answers(message);
             List<List<string>> rows = DatabaseSources.With(location.Provider, location.Text, secret, c =>
                 DatabaseSources.Read(c, table, query, culture, DataSources.MaxRows, DataSources.MaxColumns, parameters));
